A picture in Uniform mode always grows to fill its content area. A small logo or icon in a generous box is therefore blown up and prints blurred, and Uniform offers no way to prevent this while still shrinking large images.

Let each picture say whether Uniform may enlarge its image. With enlarging off, an image that already fits should appear at its resolution-based size, placed by its alignment, and a larger one should still shrink proportionally. The choice should be editable, bindable and saved like the other picture properties, and carry over to rendered pages. Enlarging stays on by default, so existing reports look the same.

In Uniform mode the drawn size comes from GetMaintainRatio, which divides the bounds by the image size on each axis and multiplies both axes by the smaller ratio. Nothing holds that ratio at or below one. The calculation that shrinks a large photograph into its box therefore also stretches a tiny logo until it touches an edge of the box. For a report that mixes pictures of different sizes in one template, that is often the wrong half of the behaviour.

The numbers make it plain. A size of (400,200) in bounds of (1000,1000) gives axis ratios of 2.5 and 5, so the present code picks 2.5 and returns (1000,500). The image is drawn at two and a half times its size, and a raster image gains only blur from that. With enlarging turned off I want the ratio to become 1 and the result to stay (400,200). With bounds of (300,300) the ratios are 0.75 and 1.5, and both settings must give (300,150).

The first design question is how to expose the choice. Another value of PictureSizeMode would be the obvious alternative, but that enum is not declared here, and other code probably switches on it. The wish is also not a separate way of fitting; it is a limit on the fitting that Uniform already does. A boolean property on Picture, AllowUpscale, says exactly that and leaves the meaning of SizeMode alone.

Its default has to be true, because Uniform enlarges today and existing reports may rely on it. I give the property the same attributes as its neighbours: a category, a localizable description, ReportBindable, XSerializable and a DefaultValue that matches the field initializer. A saved report that lacks the value should then load with true, since the field starts there, though how the serializer treats a missing entry still has to be checked. The description key probably also needs an entry in the language resources, with the text in the attribute as its default.

The limit itself belongs in GetScaleRatio. At present GetMaintainRatio repeats the same arithmetic, and the painting code uses one method for the position and the other for the size. If I capped only one of them, the image would be aligned as though it had one size and drawn at another. So I let GetMaintainRatio ask GetScaleRatio for its ratio and put the cap there alone. With upscaling allowed the returned ratio is still the plain minimum, so the default path keeps its result.

Deciding what counts as the image's own size takes more care. The Uniform branch fits the pixel size converted through Unit.Pixel, while its position comes from the resolution-based size times the ratio. These two agree only when the image's resolution matches whatever the pixel conversion assumes. For ordinary fitting the mismatch hardly affects the drawn size, because the ratio compensates for the starting size. Once a cap of 1 applies, the starting size becomes the final size, and the choice between the two matters.

Take an image 600 pixels wide and 300 high, stored at 300 DPI. Painting measures at 300 units per inch, so its resolution-based size is 600 by 300 units. If the pixel conversion assumes 96 DPI, which I consider probable but have to confirm, the converted size is 1875 by 937.5. In a content area 3000 units square, a cap applied to the converted size would still draw the image more than three times larger than it measures, which is hardly what turning enlarging off promises.

For that reason the branch starts from GetImageSize when upscaling is off. The ratio, the position and the drawn size then all rest on one measurement. The same image in the same area gets ratio 1, is drawn at 600 by 300, and with a centred alignment is placed for that size. In an area 300 units square the ratios are 0.5 and 1, so it shrinks to 300 by 150, again with position and size in agreement.

I deliberately leave the default path on the converted pixel size, mismatch included. Moving it to the resolution-based size would shift images in reports that people already print, and that goes beyond offering a choice. The consequence is that turning enlarging off can also move a shrunk image slightly when its stored resolution differs from the assumed one, because the alignment then uses the true drawn size. I want the comment above the case to spell out both sources, so the difference reads as intended.

The remaining edge cases stay simple. A zero component leaves its axis ratio at 0, the minimum is then 0 for non-negative bounds, and the cap does not touch it, so the size still collapses to a zero vector. A ratio of exactly 1 is the same under either setting. Stretch fills the content rectangle directly and never asks for a ratio, so the setting has no say there, and the property's description names Uniform to avoid false expectations in the property grid.

Rendering needs one more step. PopulateProperties copies the image, the alignment and the size mode onto the production control one by one, and that control starts with the default field values. Without copying AllowUpscale as well, the template would show a small logo at its own size while the production picture enlarged it again. That failure would be easy to miss when looking only at the designer, so the copy is an essential part of the feature.

A test should paint a small image in a large Uniform picture with the setting on and off, and check the enlarged rectangle in the first case and the resolution-based size at the aligned position in the second. An image larger than the box should shrink to the same size either way. I would include an image stored at 300 DPI, since a screen-resolution image could hide a wrong starting size, and render a picture with the setting off to confirm that the production control keeps it.

@@ -5,7 +5,8 @@
  * property change to the designer service. Painting measures the image at 300 units per inch and
  * places it by alignment; a rotation that is not a multiple of 180 degrees swaps the content width
  * and height. Each size mode picks the target rectangle, and AutoSize resizes the element itself.
- * Rendering copies the three properties into a fresh Picture that is added to the production page.
+ * The Uniform mode can be kept from drawing an image larger than its resolution-based size.
+ * Rendering copies the four properties into a fresh Picture that is added to the production page.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
 		private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
 		private PictureSizeMode sizeMode = PictureSizeMode.Stretch;
 
+		/// <summary>
+		/// Only the Uniform size mode reads this. True lets a small image grow to the content size.
+		/// </summary>
+		private bool allowUpscale = true;
+
 		#endregion
 
 		#region Properties
@@ -81,6 +87,20 @@
 		{
 			get { return sizeMode; }
 			set { sizeMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Uniform size mode may enlarge an image that is smaller than the
+		/// content of the picture. When false, such an image keeps its resolution-based size.
+		/// </summary>
+		[Category("Appearance"), XSerializable]
+		[LocalizableDescription("Reporting.Descriptions", "Picture.AllowUpscale", "Indicates whether the Uniform scaling mode may enlarge the image.")]
+		[ReportBindable]
+		[DefaultValue(true)]
+		public bool AllowUpscale
+		{
+			get { return allowUpscale; }
+			set { allowUpscale = value; }
 		}
 
 		#endregion
@@ -288,14 +308,25 @@
 		/// <param name="bounnds">Bounuds to.</param>
 		private Vector GetMaintainRatio(Vector v, Vector bounnds)
 		{
-			// Each axis ratio is bounds divided by size, and the smaller one is applied to both
-			// axes. Example: v (400,200) in bounds (1000,1000) gives ratios 2.5 and 5, so the
-			// result is (1000,500). A zero component leaves its ratio at 0, so the minimum is 0
-			// whenever the other ratio is positive or zero, and the result collapses to a zero
-			// vector.
+			// One ratio is applied to both axes. Example: v (400,200) in bounds (1000,1000) gives
+			// axis ratios 2.5 and 5, so the result is (1000,500), or (400,200) when AllowUpscale
+			// is false.
+			double ratio = GetScaleRatio(v, bounnds);
+
+			return new Vector(v.X*ratio , v.Y*ratio);
+		}
+
+		/// <summary>
+		/// Returns the smaller of the two ratios of bounds to size, limited to 1 when AllowUpscale
+		/// is false. A zero component leaves its ratio at 0, so the minimum is 0 whenever the
+		/// other ratio is positive or zero. GetMaintainRatio applies the result, and PaintContent
+		/// passes it to GetImagePosition so the image is aligned at its scaled size.
+		/// </summary>
+		private double GetScaleRatio(Vector v, Vector bounnds)
+		{
 			double ratioW = 0.0;
 			if (v.X != 0.0)
-				ratioW = bounnds.X/v.X;
+				ratioW = bounnds.X / v.X;
 
 			double ratioH = 0.0;
 			if (v.Y != 0.0)
@@ -303,26 +334,8 @@
 
 			double ratio = Math.Min(ratioW, ratioH);
 
-			return new Vector(v.X*ratio , v.Y*ratio);
-		}
-
-		/// <summary>
-		/// Returns the same minimum ratio as GetMaintainRatio without applying it. PaintContent
-		/// passes it to GetImagePosition so the image is aligned at its scaled size.
-		/// </summary>
-		private double GetScaleRatio(Vector v, Vector bounnds)
-		{
-			double ratioW = 0.0;
-			if (v.X != 0.0)
-				ratioW = bounnds.X / v.X;
-
-			double ratioH = 0.0;
-			if (v.Y != 0.0)
-				ratioH = bounnds.Y / v.Y;
-
-			double ratio = Math.Min(ratioW, ratioH);
-
-			return ratio;
+			// The limit only stops enlarging; a ratio below 1 still shrinks the image.
+			return allowUpscale ? ratio : Math.Min(ratio, 1.0);
 		}
 
 		/// <summary>
@@ -347,18 +360,22 @@
 					rect = (VectorRectangle)contentRectangle;
 					break;
 
-				// The position comes from the resolution-based size times the ratio, while the
-				// drawn size comes from the pixel size converted to internal units and fitted to
-				// the content size.
+				// The position comes from the resolution-based size times the ratio. With
+				// AllowUpscale the drawn size comes from the pixel size converted to internal units
+				// and fitted to the content size. Without it the drawn size also starts from the
+				// resolution-based size, so an image that fits keeps exactly that size.
 				case PictureSizeMode.Uniform:
-					Vector v = new Vector(image.Size);
-					v = v.ConvertUnits(Unit.Pixel, Unit.InternalUnit);
+					Vector v;
+					if (allowUpscale)
+					{
+						v = new Vector(image.Size);
+						v = v.ConvertUnits(Unit.Pixel, Unit.InternalUnit);
+					}
+					else
+						v = GetImageSize();
 					double ratio = GetScaleRatio(v, (Vector)contentRectangle.Size);
 					Vector imagePosition = GetImagePosition(ratio);
-
-					Vector imageSize = new Vector(image.Size);
-					imageSize = imageSize.ConvertUnits(Unit.Pixel, Unit.InternalUnit);
-					Vector cvi = GetMaintainRatio(imageSize, (Vector)contentRectangle.Size);
+					Vector cvi = GetMaintainRatio(v, (Vector)contentRectangle.Size);
 
 
 					rect = new VectorRectangle(imagePosition, cvi);
@@ -446,6 +463,7 @@
 			p.Image = Image;
 			p.ImageAlign = ImageAlign;
 			p.SizeMode = SizeMode;
+			p.AllowUpscale = AllowUpscale;
 		}
 
 		/// <summary>
